When an old creep strut is converted, the step that finds the earlier modification it should link to is hard to follow: it states its conditions in the negative and reorders a list just to read one element. The double-screen distance default is similarly spread over duplicated branches. Make both choices read directly as what they select, with identical upgrade results for every project.

In the Fluage case, the code wants one thing: the last listed strut that sits in a strictly earlier phase, is already a Modifier, and has the same GuidActionDesactive as the current one. It gets there by fetching all struts, calling RemoveAll three times with the opposite of each condition, testing Count, reversing what remains and reading index 0. The reader has to negate three predicates and then undo a Reverse to recover the rule. The distance step has a milder form of the same trouble: the choice between LongueurUtile and 10 is an if/else whose two branches assign the same property.

For the strut I use FindLast with the three conditions stated positively and joined by &&. It returns the last match directly, so there is nothing to trim or reverse, and it needs no new import. RemoveAll and Reverse are already called on this result, so it is probably a plain List, which offers FindLast as well. LastOrDefault from LINQ would do the same job but bring in a namespace for one call. For the distance, I read LongueurUtile into a local and use a conditional expression. I keep the Count test around it, because with no anchor the freshly created distance must not be assigned at all.

Take struts in phases 1 and 3 that both modify guid G, and a creep strut on G in phase 4. Today the three removals leave those two in listed order, Reverse puts the phase 3 strut first, and its Identifiant becomes the new target. With FindLast the search runs from the end, skips the current strut because phase 4 is not before phase 4, and stops at the phase 3 strut: same Identifiant. If the creep strut is in phase 1 instead, nothing qualifies. Today Count is 0 and the link stays on G; with the new form the result is null and the link stays on G too. For the distance, a LongueurUtile of 12.5 gives 12.5 and a null one gives 10, both before and after.

The details that must hold are the strict comparison on the phase index, the order of the conditions so that the ActionDesactivable casts still happen only for earlier phases, and the choice of the last match rather than the first. The search also has to run after GuidActionDesactive has received GuidActionFluage, since it compares against that value. One existing trait stays as it is: a strut that has already been relinked no longer carries G, so a later creep on G does not match it. Changing that would alter converted projects, which is not the aim here.

A test should pin the relink with two earlier candidates, with a candidate in the same phase, and with none, as well as the distance with a set length, a null length and no anchor. The upgrade is run on the active project and rewrites it in place, so a wrong link would probably go unnoticed until a calculation looks odd.

@@ -173,15 +173,8 @@
 
             if (anchorLiaisons.Count > 0)
             {
-                var anchorLiaison = (ActionAncrageLiaison)anchorLiaisons[0];
-                if (anchorLiaison.LongueurUtile != null)
-                {
-                    projectOptionsDoubleEcran.DistanceEntreEcrans.Value = anchorLiaison.LongueurUtile.Value;
-                }
-                else
-                {
-                    projectOptionsDoubleEcran.DistanceEntreEcrans.Value = 10;
-                }
+                var longueurUtile = ((ActionAncrageLiaison)anchorLiaisons[0]).LongueurUtile;
+                projectOptionsDoubleEcran.DistanceEntreEcrans.Value = longueurUtile != null ? longueurUtile.Value : 10;
             }
         }
 
@@ -248,18 +241,18 @@
 
                         var allButons = ActionHelper.GetAllActionsOfType(donneesProjet.Phasage, EnumActions.Buton);
 
-                        // Keeps only struts from strictly earlier phases that are already
-                        // modifications of the same target. Example: struts in phases 1 and 3 both
-                        // modify guid G, and this one in phase 4 creeps G; both remain, and after
-                        // Reverse the one the helper listed last becomes the new target.
-                        allButons.RemoveAll(n => n.ParentPhase.IndexInOrderedPhaseList >= act.ParentPhase.IndexInOrderedPhaseList);
-                        allButons.RemoveAll(n => ((ActionDesactivable)n).TypeActivation != EnumActiverDesactiver.Modifier);
-                        allButons.RemoveAll(n => ((ActionDesactivable)n).GuidActionDesactive != act.GuidActionDesactive);
-
-                        if (allButons.Count > 0)
+                        // Takes the last listed strut from a strictly earlier phase that is already
+                        // a modification of the same target. Example: struts in phases 1 and 3 both
+                        // modify guid G, and this one in phase 4 creeps G; both qualify, and the
+                        // one the helper listed last becomes the new target.
+                        var modificationPrecedente = (ActionDesactivable)allButons.FindLast(n =>
+                            n.ParentPhase.IndexInOrderedPhaseList < act.ParentPhase.IndexInOrderedPhaseList
+                            && ((ActionDesactivable)n).TypeActivation == EnumActiverDesactiver.Modifier
+                            && ((ActionDesactivable)n).GuidActionDesactive == act.GuidActionDesactive);
+
+                        if (modificationPrecedente != null)
                         {
-                            allButons.Reverse();
-                            act.GuidActionDesactive = ((ActionDesactivable)(allButons[0])).Identifiant;
+                            act.GuidActionDesactive = modificationPrecedente.Identifiant;
                         }
                         break;
                 }
